The links between rules and conventional parameters can be read or deleted by rule, but only for every PC_CODE at once. A caller who wants to detach a rule from one convention, or see its links for a few codes, has to fetch everything and sort it out alone. Allow reading and deletion by rule, for one rule or several, to be limited optionally to a set of PC_CODE values. Giving no set must behave exactly as today. Giving an empty set must match nothing, so that a deletion never widens by accident.

CONV_COL_REGLE is a link table: each record ties a REG_ID to a PC_CODE. The four methods that work from the rule side, RecupererParRegles, RecupererParRegle, DeleteEnregistrementsParRegles and DeleteEnregistrementsParRegle, accept rule keys and nothing else. So the only question they can answer is "everything attached to this rule", and the only deletion they can do is "detach this rule from everything".

The deletion shows the cause most clearly. For each key it creates a filter record, sets idReg to Int32.MinValue and then to the real key, and adds it to a list. PC_CODE is never assigned on that record, so the filter carries no constraint on it. Whatever comes back is handed to DeleteEnregistrements in full.

That is the right behaviour when a rule is about to disappear, and the rule table does call DeleteEnregistrementsParRegles with just the rule ids. It is the wrong tool when the rule stays and only its link to one convention must go. A caller then has to read all the links, keep the relevant ones and delete those, which repeats work that belongs with this table.

I add an optional last parameter, pcCodes, to the four methods, with null as its default. I prefer that to a family of new method names, because the operation is the same and only its scope narrows. Calls that pass rule keys alone keep compiling and take the same route as before. The one usage an optional parameter could disturb is passing one of these methods as a delegate; I know of no such use, but a full build will probably settle it quickly.

The meaning of null and of an empty set must differ. Null means that the caller did not ask for a limit, so every code counts. An empty set means that the caller did ask, and that no code qualifies. If the two were merged, a screen where the user ticks no convention would delete every link of the rule. I therefore test pcCodes against null only, and let emptiness flow through as "no filter at all".

Both narrowed paths need the same thing, a set of filter records pairing each rule with each code, so I put that in one private helper, ConstruireFiltresRegles. The deletion uses it for both cases: without codes it yields one record per rule, which is what the present loop yields, and with codes it yields one per pair. The reading uses it only when codes are given, and otherwise falls through to its existing body.

I considered writing the code limit as SQL text instead, with a second list next to the one on REG_ID. Filter records suit this better, because the codes are strings and would need quoting by hand, while the record goes through the sPcCode property. Any normalisation that property applies to a code is then applied to the search as well. The price is that the number of records is the product of the two lists, which is acceptable for a handful of codes but would deserve another look if someone passed hundreds of each.

The placeholder step has to be kept in the helper. The present deletion sets idReg to Int32.MinValue before the real key so that a key of 0 still counts as assigned. The same concern exists for sPcCode with an empty code, so the helper first gives it the temporary value already used elsewhere in this class and then the requested code. Without that, asking for an empty code would probably leave PC_CODE out of the filter, and the deletion would widen to every code of the rule.

Take rule 12, linked to codes "A", "B" and "C". Today DeleteEnregistrementsParRegle(12) builds one filter with idReg 12, so all three links are found and deleted, and there is no argument that could say otherwise. With the new parameter, passing a set holding only "A" builds one filter with idReg 12 and sPcCode "A", so the links to "B" and "C" stay. Calling it with 12 alone still builds the single filter on idReg 12.

Now take rules 12 and 15 with codes "A" and "B". The helper returns four records: 12 with "A", 12 with "B", 15 with "A" and 15 with "B". If the caller lists "A" twice, Distinct brings the codes back to two and the result is still four records. With an empty set the inner loop never runs, the helper returns an array of length 0, and the deletion finds nothing to remove and reports true.

That last case rests on RecupererParFiltre answering an empty filter with an empty array instead of reading the whole table. It should hold, since a filter method that treats "no filter" as "all rows" would be dangerous here already, but because a deletion depends on it I want a test that fixes it. The null key list is handled on both sides: the deletion returns true before it reaches the helper, and the helper itself returns an empty array when cles is null, which covers the narrowed reading.

I copy the codes into an array before looping over the rules. The codes are read once for every rule, and pcCodes may be a deferred sequence, so without the copy it would be evaluated again for each rule and could in principle give different answers along the way. The rule keys are walked only once inside the helper, so they need no such copy.

The documentation has to say more than the parameter's type. Each public method states what null and an empty list mean. The deletion by several rules also warns that a narrowed call leaves the links to other codes in place, so it is not enough before the rule itself is deleted. Someone preparing to remove a rule should keep calling it without codes, as the rule table does.

Tests should pin down four things on a small set of links. Calls without codes read and delete the same links as now. One code touches only the matching pair. An empty set returns no record from the reading, and deletes nothing while returning true from the deletion. Finally, an empty string as a code should select only links whose PC_CODE is empty, since that is the case the placeholder protects, and it is the easiest one to break later without noticing.

@@ -318,9 +318,20 @@
 		/// Sélectionner les enregistrements via une condition sur la variable d’instance regle
 		/// </summary>
 		/// <param name="cles">Clés</param>
+		/// <param name="pcCodes">
+		/// Valeurs de PC_CODE auxquelles limiter la sélection.
+		/// null (par défaut) : aucune limite; liste vide : aucun enregistrement
+		/// </param>
 		/// <returns>Les enregistrements</returns>
-		public BRIDATOEnrConv_col_regle[] RecupererParRegles(IEnumerable<int> cles)
-		{
+		public BRIDATOEnrConv_col_regle[] RecupererParRegles(IEnumerable<int> cles, IEnumerable<string> pcCodes = null)
+		{
+			// Only null means "no limit". An empty code list builds no filter and so selects
+			// nothing.
+			if (pcCodes != null)
+			{
+				return this.RecupererParFiltre(ConstruireFiltresRegles(cles, pcCodes));
+			}
+
 			if (cles == null || !cles.Any())
 			{
 				return new BRIDATOEnrConv_col_regle[0];
@@ -342,10 +353,14 @@
 		/// Sélectionner les enregistrements via une condition sur la variable d’instance regle
 		/// </summary>
 		/// <param name="cle">Clé</param>
+		/// <param name="pcCodes">
+		/// Valeurs de PC_CODE auxquelles limiter la sélection.
+		/// null (par défaut) : aucune limite; liste vide : aucun enregistrement
+		/// </param>
 		/// <returns>Les enregistrements</returns>
-		public BRIDATOEnrConv_col_regle[] RecupererParRegle(int cle)
-		{
-			return RecupererParRegles(new[] { cle });
+		public BRIDATOEnrConv_col_regle[] RecupererParRegle(int cle, IEnumerable<string> pcCodes = null)
+		{
+			return RecupererParRegles(new[] { cle }, pcCodes);
 		}
 
 		/// <summary>
@@ -432,23 +447,25 @@
 		/// Vérifie si des enregistrements dépendent des règles spécifiés en clé ( variable d’instance regle )  avant de supprimer celle-ci.
 		/// </summary>
 		/// <param name="cles">Paramètres de la clé</param>
+		/// <param name="pcCodes">
+		/// Valeurs de PC_CODE auxquelles limiter la suppression.
+		/// null (par défaut) : aucune limite; liste vide : aucune suppression
+		/// </param>
+		/// <remarks>
+		/// Avec une limite sur PC_CODE, les liens des règles vers les autres codes sont conservés :
+		/// ne pas limiter la suppression avant de supprimer les règles elles-mêmes.
+		/// </remarks>
 		/// <returns>True si les enregistrements dépendant ont bien été supprimés</returns>
-		public bool DeleteEnregistrementsParRegles(IEnumerable<int> cles)
+		public bool DeleteEnregistrementsParRegles(IEnumerable<int> cles, IEnumerable<string> pcCodes = null)
 		{
 			if(cles == null || !cles.Any())
 			{
 				return true;
 			}
 
-			var filters = new List<BRIDATOEnrConv_col_regle>(cles.Count());
-			foreach(var cle in cles)
-			{
-				BRIDATOEnrConv_col_regle enr = new BRIDATOEnrConv_col_regle { idReg = Int32.MinValue };
-				enr.idReg = cle;
-				filters.Add(enr);
-			}
-
-			BRIDATOEnrConv_col_regle[] enregistrements = GetTableInterne().RecupererParFiltre(filters.ToArray());
+			// One filter per rule, or one per rule and code when codes are given. An empty code
+			// list gives no filter, so nothing is found and nothing is deleted.
+			BRIDATOEnrConv_col_regle[] enregistrements = GetTableInterne().RecupererParFiltre(ConstruireFiltresRegles(cles, pcCodes));
 
 			if(enregistrements.Length == 0)
 				return true;
@@ -460,10 +477,14 @@
 		/// Supprimer les enregistrements dépendant de la règle spécifiée avant de le supprimer.
 		/// </summary>
 		/// <param name="cle">Paramètre de la clé</param>
+		/// <param name="pcCodes">
+		/// Valeurs de PC_CODE auxquelles limiter la suppression.
+		/// null (par défaut) : aucune limite; liste vide : aucune suppression
+		/// </param>
 		/// <returns>True si les enregistrements dépendant ont bien été supprimés</returns>
-		public bool DeleteEnregistrementsParRegle(int cle)
-		{
-			return DeleteEnregistrementsParRegles(new[] { cle });
+		public bool DeleteEnregistrementsParRegle(int cle, IEnumerable<string> pcCodes = null)
+		{
+			return DeleteEnregistrementsParRegles(new[] { cle }, pcCodes);
 		}
 
 		/// <summary>
@@ -480,6 +501,49 @@
 			}
 
 			return tableInterne;
+		}
+
+		/// <summary>
+		/// Construit les enregistrements de filtre sur les règles, limités si besoin à certaines valeurs de PC_CODE
+		/// </summary>
+		/// <param name="cles">Clés des règles</param>
+		/// <param name="pcCodes">Valeurs de PC_CODE; null pour ne pas limiter</param>
+		/// <returns>Un filtre par règle, ou un filtre par couple (règle, code) si des codes sont fournis</returns>
+		private BRIDATOEnrConv_col_regle[] ConstruireFiltresRegles(IEnumerable<int> cles, IEnumerable<string> pcCodes)
+		{
+			var filters = new List<BRIDATOEnrConv_col_regle>();
+
+			if (cles == null)
+			{
+				return filters.ToArray();
+			}
+
+			// The codes are walked once per rule, so the sequence is evaluated a single time here.
+			string[] codes = pcCodes == null ? null : pcCodes.Distinct().ToArray();
+
+			foreach (var cle in cles)
+			{
+				if (codes == null)
+				{
+					// The placeholder makes idReg count as modified even when the key is 0.
+					BRIDATOEnrConv_col_regle enr = new BRIDATOEnrConv_col_regle { idReg = Int32.MinValue };
+					enr.idReg = cle;
+					filters.Add(enr);
+					continue;
+				}
+
+				foreach (var code in codes)
+				{
+					// Same step for sPcCode, so that an empty code is filtered on and does not
+					// widen the selection to every code of the rule.
+					BRIDATOEnrConv_col_regle filtre = new BRIDATOEnrConv_col_regle { idReg = Int32.MinValue, sPcCode = "VALEUR_TMP_FICHIER_TT" };
+					filtre.idReg = cle;
+					filtre.sPcCode = code;
+					filters.Add(filtre);
+				}
+			}
+
+			return filters.ToArray();
 		}
 
 		#endregion Sélection des données
